A window's result can end up with the wrong caller. When a close is cut short by reopening the window, the window never reaches Closed, so anyone who asked for the result at the Closed stage gets nothing for that close. They then receive the result of a later close, or wait forever. The stored result is also cleared only when the window opens through its own command. A window opened by the canvas directly can report the previous session's result. Each open-close cycle should deliver its own result, once, to the callers waiting on it.

The window keeps a single `_result` field. `CloseCanvas` sets it just before it asks the canvas to close. `OnStage` then hands it out through `_onClosing` when the stage becomes Closing, and through `_onClosed` when the stage becomes Closed. Only `OpenCanvas` clears it back to `default(TOut)`, right before `_canvas.Open.Execute(false)`. `OpenAndResultAsync` builds on the public streams. It takes the first value of `OnClosing` or `OnClosed`, according to the requested stage, and then opens the window.

`CanOpen` accepts a window that is still Closing, so a close can be interrupted. When that happens the stage moves from Closing to Opening, or to Opened, and never passes through Closed. Nothing emits on `_onClosed` for that close. A caller that used `OpenAndResultAsync` with the Closed stage still holds its `Take(1)` subscription. It will be satisfied by whichever close completes next, and that close belongs to a different session.

Here is a concrete case. The window starts Closed. Caller A opens it with the Closed stage and the window closes with 5, so Closing fires with 5. Before the canvas finishes, caller B opens it again, also with the Closed stage. `OpenCanvas` resets `_result` and the canvas goes Opening. Later the window is closed with 7 and runs through to Closed. Today both A and B receive 7 from `OnClosed`. A never sees 5. If the window is never closed again, A waits indefinitely.

The reset in `OpenCanvas` causes a second, related problem. The canvas can probably be opened without going through this class, for example by its own command. In that case `_result` keeps the value from the previous close. If that session then ends without `CloseCanvas`, say by a canvas-driven close, `OnClosing` and `OnClosed` report the old value. The reset belongs to the moment the window actually starts a new session, and that moment is the stage change that `OnStage` already observes.

I want to number the sessions. A private `_session` counter increases each time the window starts opening from Closed or Closing. Opening from Opened or Opening continues the same session. Two private subjects carry each result together with its session number. One is for the Closing stage. The other is for the end of the session, which is either a completed close or a close abandoned by reopening. `OpenAndResultAsync` records `_session + 1` before it calls `Open`, because the open it is about to trigger starts that session. It then filters the internal stream on that number, takes one, and projects the result. It still subscribes before opening, so a window that closes itself synchronously inside its open handlers is still caught. It still answers `default(TOut)` at once when `Open` refuses.

The filter is not optional. I first considered emitting a "session ended" value on the abandoned close and leaving the subscription unfiltered. But B subscribes before it reopens the window. B's own reopen emits the abandonment of A's session, so B's `Take(1)` would catch A's 5. The session number is what tells the two callers apart.

I also considered emitting the public `_onClosed` when a close is abandoned. I reject that. Other code subscribes to `OnClosed` expecting the window to be fully closed, and this window is opening again. The public streams keep their meaning, and I document on `OnClosed` that a close cut short by reopening never reaches it. Only the Closed stage of `OpenAndResultAsync` treats abandonment as the end of its session. That is what its callers need: a result for the session they opened.

Moving the reset out of `OpenCanvas` is also required for correctness. If `OpenCanvas` cleared `_result` before the canvas left Closing, the abandoned session would be reported with `default(TOut)` instead of 5. So `OpenCanvas` only executes the canvas open. The new `StartSession` helper does the reset when `OnStage` sees the window leave Closed or Closing. It first captures the ending session's number and result, then increments and clears, and only then emits the abandonment. Anything a subscriber does in response, such as closing the window again while it is Opening, then runs against the new session and its cleared result.

For the same reason, `OnStage` captures `_session` and `_result` into locals before the switch. A handler on `OnClosing` may reopen the window synchronously. The nested `OnStage` call would then start a new session and clear `_result` before the outer call emits the internal Closing value or, on a jump to Closed, the Closed values. With the locals, every emission in one call describes the session that was actually closing. The public subject is emitted before the internal one. Public subscribers therefore still see the close first, and waiters from `OpenAndResultAsync` come after them, as they did when those waiters subscribed to the public streams late.

The `_onOpening` behaviour stays as it is. Opening always emits. Opened emits only when the previous stage was not Opening. `StartSession` is called at exactly those points and returns early unless the previous stage was Closed or Closing. Opened after Opening therefore does not begin a second session, and Opening after Opened continues the current one.

Using the earlier example under the new rules: A records expected session 1. The open moves the counter to 1, and closing with 5 emits (1, 5) for Closing. B records expected session 2. B's reopen moves the stage from Closing to Opening, which emits (1, 5) as ended. A receives 5 and B's filter ignores it. The counter becomes 2 with a default result. The later close with 7 emits (2, 7) at Closing and at Closed, and only B receives 7.

For the stale-result case: a session closed with 5 leaves `_result` at 5. The canvas is then opened by its own command. The transition from Closed into Opening now clears the result, so a subsequent canvas-driven close reports `default(TOut)` instead of 5.

The nested `SessionResult` struct is private, so callers see no new surface. `Open`, `Close`, `OnClosing` and `OnClosed` behave as before for the windows that open and close through them, such as the buttons, shop and settings windows. `Where`, `Select` and `Take` come from UniRx, which the file already uses, so no new import is needed.

A test should cover several cases. First, a reopen during Closing with a Closed-stage waiter: the first waiter gets the first result and the second waiter gets the second. Second, a Closing-stage waiter that sees exactly one value. Third, a window that jumps from Opening straight to Closed: Closing-stage and Closed-stage waiters both get the closing result. Fourth, a canvas-driven open followed by a canvas-driven close: it reports `default(TOut)` rather than the previous result. Finally, a waiter whose open is refused still receives `default(TOut)` immediately.

@@ -24,6 +24,10 @@
         /// Emits the result when closing starts (also when a window jumps straight to Closed).
         /// </summary>
         public IObservable<TOut> OnClosing => _onClosing;
+        /// <summary>
+        /// Emits the result when the window is fully closed. A close cut short by reopening never
+        /// reaches Closed, so it does not emit here.
+        /// </summary>
         public IObservable<TOut> OnClosed => _onClosed;
 
         private readonly Subject<Unit> _onOpening = new Subject<Unit>();
@@ -33,6 +37,12 @@
         private CUICanvas _canvas;
         private CanvasStage _lastStage = CanvasStage.Closed;
         private TOut _result;
+
+        // Counts the times the window started opening from Closed or Closing; each open-close cycle
+        // is one session, and each result is tagged with the session it belongs to.
+        private long _session;
+        private readonly Subject<SessionResult> _sessionClosing = new Subject<SessionResult>();
+        private readonly Subject<SessionResult> _sessionEnded = new Subject<SessionResult>();
 
         protected override UniTask InitializeAsync()
         {
@@ -88,14 +98,21 @@
         }
 
         /// <summary>
-        /// Opens the window and emits its result once, at the chosen stage of the next close. A
-        /// window that is already open answers default(TOut) at once.
+        /// Opens the window and emits its result once, at the chosen stage of the close that ends
+        /// the session this call opens. At the Closed stage, a close cut short by reopening answers
+        /// when the reopen starts. A window that is already open answers default(TOut) at once.
         /// </summary>
         public IObservable<TOut> OpenAndResultAsync(TIn argument, ObserveWindowStage stage = ObserveWindowStage.Closing)
         {
             var result = new AsyncSubject<TOut>();
-            var source = stage == ObserveWindowStage.Closing ? OnClosing : OnClosed;
-            var subscription = source.Take(1).Subscribe(result);
+            // The open below starts the next session; results of earlier sessions are skipped.
+            var session = _session + 1;
+            var source = stage == ObserveWindowStage.Closing ? _sessionClosing : _sessionEnded;
+            var subscription = source
+                .Where(s => s.Session == session)
+                .Take(1)
+                .Select(s => s.Result)
+                .Subscribe(result);
 
             if (!Open(argument))
             {
@@ -117,7 +134,8 @@
         {
             // OpenCommand may be executed directly (CChatWindow), so the stage is checked here too.
             if (!CanOpen) return;
-            _result = default(TOut);
+            // The result is reset by OnStage once the window starts opening, so a close cut short
+            // here still reports its own result.
             _canvas.Open.Execute(false);
         }
 
@@ -134,24 +152,54 @@
             if (stage == previous) return;
             _lastStage = stage;
 
+            // Captured once, since a handler below may reopen the window and start a new session.
+            var session = _session;
+            var result = _result;
+
             switch (stage)
             {
                 case CanvasStage.Opening:
+                    StartSession(previous);
                     _onOpening.OnNext(Unit.Default);
                     break;
                 case CanvasStage.Opened:
                     if (previous != CanvasStage.Opening)
+                    {
+                        StartSession(previous);
                         _onOpening.OnNext(Unit.Default);
+                    }
                     break;
                 case CanvasStage.Closing:
-                    _onClosing.OnNext(_result);
+                    _onClosing.OnNext(result);
+                    _sessionClosing.OnNext(new SessionResult(session, result));
                     break;
                 case CanvasStage.Closed:
                     if (previous != CanvasStage.Closing)
-                        _onClosing.OnNext(_result);
-                    _onClosed.OnNext(_result);
+                    {
+                        _onClosing.OnNext(result);
+                        _sessionClosing.OnNext(new SessionResult(session, result));
+                    }
+                    _onClosed.OnNext(result);
+                    _sessionEnded.OnNext(new SessionResult(session, result));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Begins a new session when the window starts opening from Closed or Closing. A close cut
+        /// short this way never reaches Closed, so its session ends here with its own result.
+        /// </summary>
+        private void StartSession(CanvasStage previous)
+        {
+            if (previous != CanvasStage.Closed && previous != CanvasStage.Closing) return;
+
+            var endedSession = _session;
+            var endedResult = _result;
+            _session++;
+            _result = default(TOut);
+
+            if (previous == CanvasStage.Closing)
+                _sessionEnded.OnNext(new SessionResult(endedSession, endedResult));
         }
 
         // A window whose result is an object is only closed by its own buttons: a bare close would
@@ -162,5 +210,17 @@
         {
             return Close();
         }
+
+        private struct SessionResult
+        {
+            public readonly long Session;
+            public readonly TOut Result;
+
+            public SessionResult(long session, TOut result)
+            {
+                Session = session;
+                Result = result;
+            }
+        }
     }
 }
